The VNDI consistency run spells out its set of tests three times: in the selection count, in the main pass and in the separate E4 pass. Adding or moving a test means touching all three places, and they can drift apart. The count also has a real defect. Its match variable is never cleared between list entries, so any selected non-VNDI test that comes after a VNDI match adds that match again.

Wanted: one definition of which tests belong to the consistency run and which are deferred. The count should then report each selected VNDI test exactly once. Run order, logging and the E4 deferral stay as they are today.

Today `ExecuteConsistencyTests` asks `Get_Deterministic_ConsistencyTestcasesCount` for a list of selected consistency tests. If that list is non-empty, it sets the controller mode once. It then walks `ModuleHelper.TestCaseList` and, for every selected entry, runs a chain of ten independent `if` blocks, one per VNDI test except E4. Each block does the same three things: a start `DebugLogging` call, the test method, and an end `DebugLogging` call. A second loop walks the list again and runs only `TD_PD_VNDI_E4_SOP_Handling` in the same bracket. That loop also checks `_test.IsSelected` twice, one inside the other.

The count method keeps an eleven-line chain of its own that compares `TestCaseEnum` against the same enum values. So the question "which tests are consistency tests" is answered in three hand-kept lists. The question "which one is deferred" is answered only by the E4 test being missing from the first chain and present in the second. Nothing ties those lists together, and a new VNDI test would need three matching additions.

The count chain also has a defect. `seltc` is declared once, outside the loop, and starts as null. Each matching `if` overwrites it. But it is never set back to null for the next list entry, and the closing `if (seltc != null) bSlctlst.Add(seltc);` runs for every selected entry. Once one selected VNDI test has matched, every later selected non-VNDI entry adds the last match again.

Take a selection of E1, then some non-VNDI test X, then E4, in that list order. The current code gives three entries. E1 is added at the first step, E1 is added again at X, and E4 is added at the third step, so the list is E1, E1, E4 and the count is 3. Under the new code the list is E1, E4 and the count is 2. If instead X comes first and E2 second, both versions give a single E2 entry, because `seltc` is still null when X is scanned. `ExecuteConsistencyTests` only checks `Count > 0`, and that stays true exactly when some selected test is a VNDI case. Its behaviour does not move. The method is public, though, and any other reader of the list would now see one entry per selected consistency test.

I am replacing the three lists with one table, built by a private method. Each row names the `ComplianceTestEnum` value, an `Action<TestCaseDetails>` that calls the matching `TD_PD_VNDI_*` method, and a deferred flag. Only the E4 row sets that flag. I write the actions as expression lambdas such as `t => TD_PD_VNDI_E1_VDM_Identity(t)`. That keeps the calls exactly as they are written now and discards whatever those methods return, as the current calls already do.

I considered simply moving `seltc = null` inside the loop. That fixes the duplicates, but it leaves the three lists in place. I also considered a `Dictionary` keyed by the enum. It would drop the deferred flag, or need a second structure for it, and a lookup over eleven rows gains nothing. A `switch` would still repeat the enum values in two methods. A small list of rows with a linear search keeps the rows readable in test-number order and carries the deferral with the test itself.

The table is built per instance because the actions capture instance methods. `ExecuteConsistencyTests` builds it once before calling the count method and uses it in both passes. The count method keeps its public signature and builds its own copy inside its `try`. If building the table ever threw there, the out list would already exist and would simply be empty, which is the same guarantee its comment gives today.

In the count method, the chain and `seltc` go away. For each selected entry I look the enum up in the table and, on a match, add a fresh `ConfigTestSelection(entry.TestCase, true)`. That is the same constructor call and the same `true` the chain used. Entries still appear in `TestCaseList` order, unselected entries still add nothing, and a test that appears twice in `TestCaseList` still adds two entries, as before.

In the main pass, the ten blocks shrink to a lookup and a check that the row exists and is not deferred, followed by a call to a small helper. The helper performs the same start `DebugLogging`, runs the action, then performs the end `DebugLogging`, with the same arguments, including `DateTime.Now.ToLongTimeString()`. The second pass does the same lookup but runs only deferred rows, and I drop the redundant nested `IsSelected` check. So E4 still runs after every other selected consistency test, even when it sits earlier in `TestCaseList`. It also still runs outside the `Count > 0` block, as now.

Exception behaviour must not change. The helper does not catch anything, so an exception from a test still skips that test's end log. It still reaches the `catch` in `ExecuteConsistencyTests` and stops every remaining test in both passes, just as the comment there says.

The old chains were separate `if`s, not `else if`s, and they re-read `TestCaseEnum` after each run. In practice a test matches one value, so a single lookup per entry gives the same result. One narrow case differs: if a test method rewrote its own `TestCaseEnum`, the old chain could run a second test for that entry. I do not expect any test to do that, but it is worth checking when reviewing.

Several comments have to follow the new shape. The file header gains a sentence about the single table. The comment above the count call now explains that the list holds one entry per selected table test. The loop comment mentions deferred rows, and the E4-pass comment describes deferral in general with E4 as today's only deferred row. The count method's summary needs a matching sentence.

The caller in the engine, `bStat = ExecuteConsistencyTests();`, keeps its signature and still gets false. The new types and methods are private and nested in this partial class, so nothing elsewhere has to change.

A test should pin down several cases. A mixed selection such as E1, X, E4 must yield the count list E1, E4 with no repeats. With only non-VNDI tests selected, the list must be empty and no VNDI method may run. With E4 placed before E11 in `TestCaseList` and both selected, E11 must run before E4. An unselected VNDI test must not run and must not be counted. Each run must be bracketed by one start and one end `DebugLogging` call with the test's own `DisplayName`.

@@ -5,7 +5,9 @@
  * calls Config_TD_PD_VDMD_E4 to send five initiator messages, then calls
  * Validate_TD_PD_VDMD_E4_Applicability once per command, adding one PDTestResult each time.
  * ExecuteConsistencyTests walks the shared ModuleHelper.TestCaseList and runs the selected
- * TD_PD_VNDI tests in list order, with E4 SOP handling kept to a later pass. Exceptions in the
+ * TD_PD_VNDI tests in list order, with E4 SOP handling kept to a later pass; the set of
+ * consistency tests, the method that runs each one and which of them are deferred come from a
+ * single table that the selection count uses as well. Exceptions in the
  * main bodies are caught and written to the debug logger instead of reaching callers.
  */
 namespace USB_PDModule
@@ -274,103 +276,44 @@
             try
             {
                 List<ConfigTestSelection> ConsistancyTestCountList = null;
-                // The out list is created before its scan can throw, so it is not null here; Count
-                // is above zero when at least one selected test is one of the eleven VNDI cases,
-                // E4 included.
+                // Both passes below look tests up in this one table, the same one the count uses,
+                // so a test can only be counted if it can also be run.
+                List<ConsistencyTestEntry> consistencyTests = GetConsistencyTestTable();
+                // The out list is created before its scan can throw, so it is not null here; it
+                // holds one entry per selected test that is in the consistency table, so Count is
+                // above zero when at least one selected test is one of the eleven VNDI cases, E4
+                // included.
                 Get_Deterministic_ConsistencyTestcasesCount(out  ConsistancyTestCountList);
                 if (ConsistancyTestCountList.Count > 0)
                 {
                     // The controller mode is set once before the batch; nothing here restores it
                     // between tests.
                     objTester.SetControllerConfiguration(ControllerConfigEnum.CFG_VIP_802_TxVDM_AutoRespondMltplGoodCRC_RxVDM);
-                    // Tests run in TestCaseList order, not in the order of the count list; each
-                    // run is bracketed by start and end DebugLogging calls stamped with the local
-                    // time.
+                    // Tests run in TestCaseList order, not in the order of the count list or the
+                    // table; each run is bracketed by start and end DebugLogging calls stamped
+                    // with the local time. Entries marked as deferred are left to the second pass.
                     for (int j = 0; j < ModuleHelper.TestCaseList.Count; j++)
                     {
                         TestCaseDetails _test = ModuleHelper.TestCaseList[j];
                         if (_test.IsSelected)
                         {
-                            if (_test.TestCaseEnum == TestCaseHelper.ComplianceTestEnum.TD_PD_VNDI_E1_VDM_Identity)
-                            {
-                                objTstrComm.DebugLogging(_test.DisplayName, true, DateTime.Now.ToLongTimeString(), _test);
-                                TD_PD_VNDI_E1_VDM_Identity(_test);
-                                objTstrComm.DebugLogging(_test.DisplayName, false, DateTime.Now.ToLongTimeString(), _test);
-                            }
-                            if (_test.TestCaseEnum == TestCaseHelper.ComplianceTestEnum.TD_PD_VNDI_E2_VDM_SVIDs)
-                            {
-                                objTstrComm.DebugLogging(_test.DisplayName, true, DateTime.Now.ToLongTimeString(), _test);
-                                TD_PD_VNDI_E2_VDM_SVIDs(_test);
-                                objTstrComm.DebugLogging(_test.DisplayName, false, DateTime.Now.ToLongTimeString(), _test);
-                            }
-                            if (_test.TestCaseEnum == TestCaseHelper.ComplianceTestEnum.TD_PD_VNDI_E3_VDM_Modes)
-                            {
-                                objTstrComm.DebugLogging(_test.DisplayName, true, DateTime.Now.ToLongTimeString(), _test);
-                                TD_PD_VNDI_E3_VDM_Modes(_test);
-                                objTstrComm.DebugLogging(_test.DisplayName, false, DateTime.Now.ToLongTimeString(), _test);
-                            }
-                            if (_test.TestCaseEnum == TestCaseHelper.ComplianceTestEnum.TD_PD_VNDI_E5_Source_Capabilities)
-                            {
-                                objTstrComm.DebugLogging(_test.DisplayName, true, DateTime.Now.ToLongTimeString(), _test);
-                                TD_PD_VNDI_E5_Source_Capabilities(_test);
-                                objTstrComm.DebugLogging(_test.DisplayName, false, DateTime.Now.ToLongTimeString(), _test);
-                            }
-                            if (_test.TestCaseEnum == TestCaseHelper.ComplianceTestEnum.TD_PD_VNDI_E6_Sink_Capabilities)
-                            {
-                                objTstrComm.DebugLogging(_test.DisplayName, true, DateTime.Now.ToLongTimeString(), _test);
-                                TD_PD_VNDI_E6_Sink_Capabilities(_test);
-                                objTstrComm.DebugLogging(_test.DisplayName, false, DateTime.Now.ToLongTimeString(), _test);
-                            }
-                            if (_test.TestCaseEnum == TestCaseHelper.ComplianceTestEnum.TD_PD_VNDI_E7_Dual_Role_Devices_Accepts_PR_Swap_as_Source)
-                            {
-                                objTstrComm.DebugLogging(_test.DisplayName, true, DateTime.Now.ToLongTimeString(), _test);
-                                TD_PD_VNDI_E7_Dual_Role_Devices_Accepts_PR_Swap_as_Source(_test);
-                                objTstrComm.DebugLogging(_test.DisplayName, false, DateTime.Now.ToLongTimeString(), _test);
-                            }
-                            if (_test.TestCaseEnum == TestCaseHelper.ComplianceTestEnum.TD_PD_VNDI_E8_Dual_Role_Devices_Accepts_PR_Swap_as_Sink)
-                            {
-                                objTstrComm.DebugLogging(_test.DisplayName, true, DateTime.Now.ToLongTimeString(), _test);
-                                TD_PD_VNDI_E8_Dual_Role_Devices_Accepts_PR_Swap_as_Sink(_test);
-                                objTstrComm.DebugLogging(_test.DisplayName, false, DateTime.Now.ToLongTimeString(), _test);
-                            }
-                            if (_test.TestCaseEnum == TestCaseHelper.ComplianceTestEnum.TD_PD_VNDI_E9_Dual_Role_Devices_Requests_PR_Swap_as_Source)
-                            {
-                                objTstrComm.DebugLogging(_test.DisplayName, true, DateTime.Now.ToLongTimeString(), _test);
-                                TD_PD_VNDI_E9_Dual_Role_Devices_Requests_PR_Swap_as_Source(_test);
-                                objTstrComm.DebugLogging(_test.DisplayName, false, DateTime.Now.ToLongTimeString(), _test);
-                            }
-                            if (_test.TestCaseEnum == TestCaseHelper.ComplianceTestEnum.TD_PD_VNDI_E10_Dual_Role_Devices_Requests_PR_Swap_as_Sink)
-                            {
-                                objTstrComm.DebugLogging(_test.DisplayName, true, DateTime.Now.ToLongTimeString(), _test);
-                                TD_PD_VNDI_E10_Dual_Role_Devices_Requests_PR_Swap_as_Sink(_test);
-                                objTstrComm.DebugLogging(_test.DisplayName, false, DateTime.Now.ToLongTimeString(), _test);
-                            }
-                            if (_test.TestCaseEnum == TestCaseHelper.ComplianceTestEnum.TD_PD_VNDI_E11_DisplayPort_Alt_Mode_Modes)
-                            {
-                                objTstrComm.DebugLogging(_test.DisplayName, true, DateTime.Now.ToLongTimeString(), _test);
-                                TD_PD_VNDI_E11_DisplayPort_Alt_Mode_Modes(_test);
-                                objTstrComm.DebugLogging(_test.DisplayName, false, DateTime.Now.ToLongTimeString(), _test);
-                            }
+                            ConsistencyTestEntry entry = FindConsistencyTest(consistencyTests, _test.TestCaseEnum);
+                            if (entry != null && !entry.Deferred)
+                                RunConsistencyTest(entry, _test);
                         }
                     }
                 }
-                // E4 SOP handling is kept to this separate pass so it runs only after every other
-                // selected consistency test; because selecting E4 also makes the count above
-                // nonzero, the controller mode is set before it runs.
+                // Deferred entries, which today is only E4 SOP handling, run in this separate pass
+                // so they come after every other selected consistency test; because selecting E4
+                // also makes the count above nonzero, the controller mode is set before it runs.
                 for (int j=0; j < ModuleHelper.TestCaseList.Count;j++)
                 {
                     TestCaseDetails _test = ModuleHelper.TestCaseList[j];
                     if (_test.IsSelected)
                     {
-                        if (_test.IsSelected)
-                        {
-                            if (_test.TestCaseEnum == TestCaseHelper.ComplianceTestEnum.TD_PD_VNDI_E4_SOP_Handling)
-                            {
-                                objTstrComm.DebugLogging(_test.DisplayName, true, DateTime.Now.ToLongTimeString(), _test);
-                                TD_PD_VNDI_E4_SOP_Handling(_test);
-                                objTstrComm.DebugLogging(_test.DisplayName, false, DateTime.Now.ToLongTimeString(), _test);
-                            }
-                        }
+                        ConsistencyTestEntry entry = FindConsistencyTest(consistencyTests, _test.TestCaseEnum);
+                        if (entry != null && entry.Deferred)
+                            RunConsistencyTest(entry, _test);
                     }
                 }
             }
@@ -384,7 +327,73 @@
             return Stat;
         }
         /// <summary>
-        /// This Method get the Consistancy selected Testcases list
+        /// One row of the consistency test table: the test case it stands for, the method that
+        /// runs it and whether it is held back to the deferred pass of ExecuteConsistencyTests.
+        /// </summary>
+        private sealed class ConsistencyTestEntry
+        {
+            public ConsistencyTestEntry(ComplianceTestEnum testCase, Action<TestCaseDetails> run, bool deferred)
+            {
+                TestCase = testCase;
+                Run = run;
+                Deferred = deferred;
+            }
+
+            public ComplianceTestEnum TestCase { get; private set; }
+            public Action<TestCaseDetails> Run { get; private set; }
+            public bool Deferred { get; private set; }
+        }
+
+        /// <summary>
+        /// Builds the table of VNDI consistency tests. The rows follow the test numbering; the run
+        /// order is still taken from ModuleHelper.TestCaseList.
+        /// </summary>
+        private List<ConsistencyTestEntry> GetConsistencyTestTable()
+        {
+            return new List<ConsistencyTestEntry>()
+            {
+                new ConsistencyTestEntry(ComplianceTestEnum.TD_PD_VNDI_E1_VDM_Identity, t => TD_PD_VNDI_E1_VDM_Identity(t), false),
+                new ConsistencyTestEntry(ComplianceTestEnum.TD_PD_VNDI_E2_VDM_SVIDs, t => TD_PD_VNDI_E2_VDM_SVIDs(t), false),
+                new ConsistencyTestEntry(ComplianceTestEnum.TD_PD_VNDI_E3_VDM_Modes, t => TD_PD_VNDI_E3_VDM_Modes(t), false),
+                // E4 SOP handling is deferred so it runs only after every other selected consistency test.
+                new ConsistencyTestEntry(ComplianceTestEnum.TD_PD_VNDI_E4_SOP_Handling, t => TD_PD_VNDI_E4_SOP_Handling(t), true),
+                new ConsistencyTestEntry(ComplianceTestEnum.TD_PD_VNDI_E5_Source_Capabilities, t => TD_PD_VNDI_E5_Source_Capabilities(t), false),
+                new ConsistencyTestEntry(ComplianceTestEnum.TD_PD_VNDI_E6_Sink_Capabilities, t => TD_PD_VNDI_E6_Sink_Capabilities(t), false),
+                new ConsistencyTestEntry(ComplianceTestEnum.TD_PD_VNDI_E7_Dual_Role_Devices_Accepts_PR_Swap_as_Source, t => TD_PD_VNDI_E7_Dual_Role_Devices_Accepts_PR_Swap_as_Source(t), false),
+                new ConsistencyTestEntry(ComplianceTestEnum.TD_PD_VNDI_E8_Dual_Role_Devices_Accepts_PR_Swap_as_Sink, t => TD_PD_VNDI_E8_Dual_Role_Devices_Accepts_PR_Swap_as_Sink(t), false),
+                new ConsistencyTestEntry(ComplianceTestEnum.TD_PD_VNDI_E9_Dual_Role_Devices_Requests_PR_Swap_as_Source, t => TD_PD_VNDI_E9_Dual_Role_Devices_Requests_PR_Swap_as_Source(t), false),
+                new ConsistencyTestEntry(ComplianceTestEnum.TD_PD_VNDI_E10_Dual_Role_Devices_Requests_PR_Swap_as_Sink, t => TD_PD_VNDI_E10_Dual_Role_Devices_Requests_PR_Swap_as_Sink(t), false),
+                new ConsistencyTestEntry(ComplianceTestEnum.TD_PD_VNDI_E11_DisplayPort_Alt_Mode_Modes, t => TD_PD_VNDI_E11_DisplayPort_Alt_Mode_Modes(t), false)
+            };
+        }
+
+        /// <summary>
+        /// Returns the table row for the given test case, or null when it is not a consistency test.
+        /// </summary>
+        private ConsistencyTestEntry FindConsistencyTest(List<ConsistencyTestEntry> table, ComplianceTestEnum testCase)
+        {
+            for (int k = 0; k < table.Count; k++)
+            {
+                if (table[k].TestCase == testCase)
+                    return table[k];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Runs one consistency test between start and end DebugLogging calls stamped with the
+        /// local time. Exceptions are left to the caller, so a failing test skips its end log.
+        /// </summary>
+        private void RunConsistencyTest(ConsistencyTestEntry entry, TestCaseDetails _test)
+        {
+            objTstrComm.DebugLogging(_test.DisplayName, true, DateTime.Now.ToLongTimeString(), _test);
+            entry.Run(_test);
+            objTstrComm.DebugLogging(_test.DisplayName, false, DateTime.Now.ToLongTimeString(), _test);
+        }
+
+        /// <summary>
+        /// This Method get the Consistancy selected Testcases list, with one entry for each
+        /// selected test that is in the consistency test table.
         /// </summary>
         /// <param name="bSlctlst"></param>
         public void Get_Deterministic_ConsistencyTestcasesCount(out List<ConfigTestSelection> bSlctlst)
@@ -395,7 +404,7 @@
             try
             {
                 List<TestCaseDetails> lstTestDetails = ModuleHelper.TestCaseList;
-                ConfigTestSelection seltc = null;
+                List<ConsistencyTestEntry> consistencyTests = GetConsistencyTestTable();
                 for (int i = 0; i < lstTestDetails.Count; i++)
                 {
 
@@ -403,31 +412,12 @@
                     // an entry.
                     if (lstTestDetails[i].IsSelected)
                     {
-                        if (lstTestDetails[i].TestCaseEnum == ComplianceTestEnum.TD_PD_VNDI_E1_VDM_Identity)                                                      //1 
-                            seltc = new ConfigTestSelection(ComplianceTestEnum.TD_PD_VNDI_E1_VDM_Identity, true);
-                        if (lstTestDetails[i].TestCaseEnum == ComplianceTestEnum.TD_PD_VNDI_E2_VDM_SVIDs)                                                         //2
-                            seltc = new ConfigTestSelection(ComplianceTestEnum.TD_PD_VNDI_E2_VDM_SVIDs, true);
-                        if (lstTestDetails[i].TestCaseEnum == ComplianceTestEnum.TD_PD_VNDI_E3_VDM_Modes)                                                        //3
-                            seltc = new ConfigTestSelection(ComplianceTestEnum.TD_PD_VNDI_E3_VDM_Modes, true);
-                        if (lstTestDetails[i].TestCaseEnum == ComplianceTestEnum.TD_PD_VNDI_E4_SOP_Handling)                                                    //4
-                            seltc = new ConfigTestSelection(ComplianceTestEnum.TD_PD_VNDI_E4_SOP_Handling, true);
-                        if (lstTestDetails[i].TestCaseEnum == ComplianceTestEnum.TD_PD_VNDI_E5_Source_Capabilities)                                              //5
-                            seltc = new ConfigTestSelection(ComplianceTestEnum.TD_PD_VNDI_E5_Source_Capabilities, true);
-                        if (lstTestDetails[i].TestCaseEnum == ComplianceTestEnum.TD_PD_VNDI_E6_Sink_Capabilities)                                                //6
-                            seltc = new ConfigTestSelection(ComplianceTestEnum.TD_PD_VNDI_E6_Sink_Capabilities, true);
-                        if (lstTestDetails[i].TestCaseEnum == ComplianceTestEnum.TD_PD_VNDI_E7_Dual_Role_Devices_Accepts_PR_Swap_as_Source)                      //7
-                            seltc = new ConfigTestSelection(ComplianceTestEnum.TD_PD_VNDI_E7_Dual_Role_Devices_Accepts_PR_Swap_as_Source, true);
-                        if (lstTestDetails[i].TestCaseEnum == ComplianceTestEnum.TD_PD_VNDI_E8_Dual_Role_Devices_Accepts_PR_Swap_as_Sink)                        //8
-                            seltc = new ConfigTestSelection(ComplianceTestEnum.TD_PD_VNDI_E8_Dual_Role_Devices_Accepts_PR_Swap_as_Sink, true);
-                        if (lstTestDetails[i].TestCaseEnum == ComplianceTestEnum.TD_PD_VNDI_E9_Dual_Role_Devices_Requests_PR_Swap_as_Source)                     //9
-                            seltc = new ConfigTestSelection(ComplianceTestEnum.TD_PD_VNDI_E9_Dual_Role_Devices_Requests_PR_Swap_as_Source, true);
-                        if (lstTestDetails[i].TestCaseEnum == ComplianceTestEnum.TD_PD_VNDI_E10_Dual_Role_Devices_Requests_PR_Swap_as_Sink)                     //10
-                            seltc = new ConfigTestSelection(ComplianceTestEnum.TD_PD_VNDI_E10_Dual_Role_Devices_Requests_PR_Swap_as_Sink, true);
-                        if (lstTestDetails[i].TestCaseEnum == ComplianceTestEnum.TD_PD_VNDI_E11_DisplayPort_Alt_Mode_Modes)                                      //11
-                            seltc = new ConfigTestSelection(ComplianceTestEnum.TD_PD_VNDI_E11_DisplayPort_Alt_Mode_Modes, true); 
-
-                        if (seltc != null)
-                            bSlctlst.Add(seltc);
+                        // Membership comes from the consistency table and a new selection is
+                        // built for each matching test, so a selected test that is not a VNDI case
+                        // adds nothing instead of repeating the previous match.
+                        ConsistencyTestEntry entry = FindConsistencyTest(consistencyTests, lstTestDetails[i].TestCaseEnum);
+                        if (entry != null)
+                            bSlctlst.Add(new ConfigTestSelection(entry.TestCase, true));
                     }
                 }
             }
